Malformed input crashes the program instead of being reported. Swipe with fewer than four numbers and wait without a number both index past the end of the parsed arguments. A trailing --scene or --prefs, or a --scene value that is not an integer, throws before any scene starts. Unknown options are quietly taken as the levels folder.

Bad input should get a short usage message: per command at the prompt, and for the whole command line at startup, with a failing exit code. Non-numeric or infinite coordinates and durations should be rejected too. Valid commands must behave exactly as today.

The command loop trusts its input more than it should. Run splits the line into words and turns every word after the command into a float, with NaN for anything that does not parse. The swipe case then reads numbers[0] through numbers[3] and the wait case reads numbers[0], and neither checks the array length first. "swipe 1 2" has only two numbers, so numbers[2] throws IndexOutOfRangeException. Nothing catches it between Run and Main, so one typo at the prompt ends the whole session and loses the game state built up so far. A bare "wait" fails the same way at numbers[0].

Even when the count is right, the values are not checked. "swipe 1 2 x 4" passes NaN into screen and then into Input.Swipe. "wait abc" passes NaN to Engine.RunSeconds. I cannot tell what those calls do with NaN; at best they do nothing useful. float.TryParse with NumberStyles.Float also accepts "Infinity", so "tap Infinity 2" passes the tap case's NaN test and taps an infinite point.

The other two commands that take text fail more quietly. "key" with nothing after it calls Input.PressKey with an empty string. A bare "tap" has no numbers, so it falls through to GameObject.Find with an empty name and prints "no object named " followed by nothing, which tells the user nothing about what was wrong.

Main has the same problem. The options loop reads option values with args[++i]. If --scene or --prefs is the last argument, that index is past the end and startup throws. int.Parse on "--scene two" throws FormatException. Any argument the loop does not recognise lands in the final else and becomes the levels folder, so a mistyped "--scnee 3" turns "--scnee" into the levels path and "3" into a second levels path. The last one wins, and Scenes.ReadLevels then probably fails on a folder named "3" with an error that does not point at the real mistake.

I want one rule for all of this. A command whose arguments are missing or malformed prints a usage line for that command, runs no frames and returns true. Main then prints the active scene name as it does after any command that returns true, the same way the existing "no object named" path behaves. A bad command line prints the message and the usage from the class comment to standard error, sets Environment.ExitCode to 1 and returns before Scenes.Register or Engine.Start runs.

For the numbers, the cheapest fix is in the parse step. A word that parses but is not finite becomes NaN, just like a word that does not parse, so every existing NaN check also rejects infinities. That covers the tap case without touching its logic: "tap Infinity 2" now has a NaN among its two numbers, so it is taken as the name "Infinity 2" and looked up like any other name. I update the comment above the parse to say finite numbers.

Swipe and wait each need their first few numbers present and not NaN. I add a small helper, hasNumbers, that checks the first count entries. It deliberately ignores anything after them, because "swipe 1 2 3 4 5" works today (the fifth word is dropped), and a test script may depend on that. Requiring an exact count would turn a working command into a usage message, which the task does not ask for.

Wait also rejects a negative duration. Running time backwards means nothing, and I would rather not learn what RunSeconds does with one. Tap and key reject an empty rest with their own usage lines. Inside tap, that check comes before the number test, so "tap 3" still looks up the name "3" as it does now.

I considered wrapping the switch in a try/catch that prints the generic help. That would hide bugs inside Input and Engine behind a help message, and it would still hand NaN to Swipe and RunSeconds, because NaN does not throw. I also considered catching exceptions in Main's read loop, which has the same flaws. Checking arguments where each command is parsed is more honest, and each message can name the exact shape the command expects. The default branch keeps its full command list for unknown words.

For Main, a helper, optionValue, returns the next argument and advances i, or returns null if the option is last. Both options use it. --scene then goes through int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the style int.Parse uses by default, so signed values and surrounding spaces are still accepted; the only change is that parsing no longer depends on the machine's culture. Any argument that starts with "--" and is not a known option is reported as unknown rather than taken as a folder. A levels folder whose name really begins with two dashes can no longer be given that way, and I accept that.

One edge remains: a value that is itself an option, as in "--prefs --scene". For --scene it fails the integer parse and is reported. For --prefs it becomes the file name, exactly as today. I leave that alone, because a prefs file could be named that way.

Two examples. Today "swipe 1 2" throws IndexOutOfRangeException out of Run and the program dies with a stack trace. Afterwards it prints "usage: swipe X1 Y1 X2 Y2", queues nothing, and Main prints the scene name. Starting with only "--scene" today throws before anything is registered. Afterwards it prints "--scene needs a scene number" and the usage line to standard error, and the process exits with code 1.

Tests drive the game by calling Program.Run with command strings. Every well-formed command still takes the same path and queues the same frames, so those calls are unaffected. New test cases should pin down each usage message: swipe with two numbers, swipe with a word in place of a number, a bare wait, a negative wait, a bare key and a bare tap. Each should return true without changing the active scene. Another case should show that "swipe 1 2 3 4 5" still swipes. The Main paths write to standard error and set the exit code, so they are easier to check by running the program than through Run. I also extend the header comment to state the new behaviour.

@@ -4,6 +4,8 @@
  * active scene's name after each. Run turns taps, swipes and keys into input queued through Input,
  * then runs Engine.Frame until that queue is empty, so one command can span several frames. The
  * loop ends at the end of input, on the quit command, or once Application.Quit has been called.
+ * A command with missing or malformed arguments prints its usage and runs no frames; a bad command
+ * line prints the usage to standard error and exits with code 1 before any scene starts.
  */
 using System;
 using System.Globalization;
@@ -25,9 +27,21 @@
 		PlayerPrefs.filePath = "playerprefs.txt";
 		for (int i = 0; i < args.Length; i++) {
 			if (args[i] == "--scene") {
-				scene = int.Parse(args[++i]);
+				string value = optionValue(args, ref i);
+				if (value == null || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out scene)) {
+					fail("--scene needs a scene number");
+					return;
+				}
 			} else if (args[i] == "--prefs") {
-				PlayerPrefs.filePath = args[++i];
+				string value = optionValue(args, ref i);
+				if (value == null) {
+					fail("--prefs needs a file name");
+					return;
+				}
+				PlayerPrefs.filePath = value;
+			} else if (args[i].StartsWith("--")) {
+				fail("unknown option " + args[i]);
+				return;
 			} else {
 				// Any argument that is neither an option nor an option's value is taken as the
 				// levels folder; if there are several, the last one wins.
@@ -52,11 +66,15 @@
 		// rest is the line after the command word with its inner spaces kept, so "tap Main Camera"
 		// looks up the name "Main Camera".
 		string rest = line.Trim().Substring(words[0].Length).Trim();
-		// Words that do not parse as numbers become NaN, which lets tap tell coordinates from a
-		// name.
-		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+		// Words that do not parse as finite numbers become NaN, which lets tap tell coordinates
+		// from a name and lets the other commands reject bad values.
+		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && float.IsFinite(f) ? f : float.NaN).ToArray();
 		switch (words[0]) {
 		case "tap":
+			if (rest.Length == 0) {
+				Console.WriteLine("usage: tap NAME | tap X Y");
+				return true;
+			}
 			// Exactly two numbers are taken as world coordinates; anything else is taken as a
 			// name, so "tap 3.6 1.2" taps that point while "tap Hero" taps the Hero's position.
 			if (numbers.Length == 2 && !numbers.Any(float.IsNaN)) {
@@ -71,12 +89,25 @@
 			}
 			break;
 		case "swipe":
+			if (!hasNumbers(numbers, 4)) {
+				Console.WriteLine("usage: swipe X1 Y1 X2 Y2");
+				return true;
+			}
 			Input.Swipe(screen(numbers[0], numbers[1]), screen(numbers[2], numbers[3]));
 			break;
 		case "key":
+			if (rest.Length == 0) {
+				Console.WriteLine("usage: key NAME");
+				return true;
+			}
 			Input.PressKey(rest);
 			break;
 		case "wait":
+			// A negative duration means nothing, so it is refused like a missing one.
+			if (!hasNumbers(numbers, 1) || numbers[0] < 0f) {
+				Console.WriteLine("usage: wait SECONDS");
+				return true;
+			}
 			Engine.RunSeconds(numbers[0]);
 			break;
 		case "list":
@@ -100,6 +131,26 @@
 			Console.WriteLine("the game has quit");
 		}
 		return !Engine.quitRequested;
+	}
+
+	/// <summary>True when the first count arguments are all numbers; any later words are ignored.</summary>
+	static bool hasNumbers(float[] numbers, int count) {
+		return numbers.Length >= count && !numbers.Take(count).Any(float.IsNaN);
+	}
+
+	/// <summary>The argument after the option at i, moving i onto it; null if the option is last.</summary>
+	static string optionValue(string[] args, ref int i) {
+		if (i + 1 >= args.Length) {
+			return null;
+		}
+		return args[++i];
+	}
+
+	/// <summary>Reports a bad command line with the usage and makes the process exit with code 1.</summary>
+	static void fail(string message) {
+		Console.Error.WriteLine(message);
+		Console.Error.WriteLine("usage: [levels folder] [--scene N] [--prefs FILE]");
+		Environment.ExitCode = 1;
 	}
 
 	/// <summary>A screen point is a world point less the camera's x and y.</summary>
